The right-click menu on the files grid acts on the whole selection for Allow and Block, but offers nothing for trust. Trusting twenty allowed files means ticking twenty checkboxes, one row at a time.

Add a Trusted entry to that menu, covering every selected file that can be trusted. It shows a tick when all of them already are. Choosing it trusts them all, or clears trust if the tick was showing. Blocked files and file types without a Trusted checkbox are left alone, and the entry is hidden when nothing qualifies. A checkbox just clicked must count when the menu opens.

The constructor wires four context menu items by position: Allow, Block, the details page and the web search. The first two are there to change rules in bulk, and none of the four can grant trust. Trust lives only in a checkbox per row, which the painting code fills from policyRule.Trusted. So a user who has selected a block of files can allow or block it in one go, then has to visit each checkbox to trust it.

The natural home for the missing action is the same menu. The selection is already settled by the time the menu is shown, and the entry can carry a tick, which suits a yes-or-no property better than a pair of separate commands. A toolbar button is the other candidate, but that needs a new control in the designer part of the form and a new localized caption. The menu entry can reuse the resource string that already names the Trusted column, so no new text is needed.

Not every selected file can take trust. The painting code makes two exceptions: when the rule is not allowed it goes into the `!allowed` branch, and when the lower-cased extension is in AELoadinConstants.UnTrustedFileExtension it paints only background and border, so no checkbox appears. The menu has to respect both. Otherwise it could set a flag on a file whose row gives no sign of it and no way to take it back.

That makes the extension test something two places need. I do not want a second copy of the expression, because the two could drift and the menu would then trust files the grid refuses to show a checkbox for. I move it into HasUntrustedExtension, which takes the rule, and have the painting call it. The expression itself is the same, so the cells that lose their checkbox are the same ones as now.

GetTrustableSelectedRows then walks SelectedRows and keeps the rows whose rule exists, is allowed and has no excluded extension. It returns rows and not rules because the click also has to set the visible cell. Collecting into a plain list also means the click loop does not depend on the live selection collection while it writes to cells.

For a mixed selection I need one clear meaning for the tick. I choose that it shows only when every trustable row is trusted, so a partly trusted selection reads as unticked and one click brings all of it to trusted. Flipping each row separately would turn a mixed selection into the opposite mix, which is hardly ever what someone selecting a block of files wants.

Take three selected rows: file A allowed and untrusted, file B allowed and trusted, file C blocked, with ordinary extensions for A and B. Under the present lines the menu opens with no trust entry at all, and the only route is the checkbox on A. Under the new lines the trustable list holds A and B, the All test is false, and the entry is visible and unticked. Clicking it makes the target value true, so A becomes trusted, B already matches and is skipped, and C never enters the list.

Opening the menu again on the same three rows gives a ticked entry, since A and B are now both trusted. Clicking it makes the target false and clears both, with C still untouched. If the selection is C alone, the list is empty, so the entry is hidden and its tick is off. The empty case needs its own count check, because All over an empty list returns true and would otherwise leave a stray tick on a hidden item.

There is one trap with checkbox cells. A click on one only changes the value being edited; the grid commits it when the cell is left or the edit is ended. If the user ticks A and at once right-clicks the same row, the rule could still say untrusted, and the menu would show the wrong state. So UpdateTrustedMenuItem ends the edit first, and only when the current cell is a checkbox cell. A comment that is half typed is not committed by this.

Ending the edit also helps what appears on screen afterwards. A checkbox cell that stays in edit mode draws its editing value and not the stored one, so a bulk change could look as if it missed the current row. Once the menu is open nothing else can start an edit in the grid, so doing this in the one place, before the menu is shown, is enough for the click as well.

In Trusted_Click I write the target to the cell and to the rule. A value-changed handler on the grid probably copies the cell into the rule already, but the flag being right should not hang on an event firing. Rows whose rule already has the target value are skipped, so IsRuleModified is set only for rules this click really changes, and ApplyEnabled goes up only when there is something to apply.

The new entry goes after the existing four and is held in a field, _TrustedMenuItem. The other items are addressed by index, including the line just before Show that hides item 2, so putting the new one anywhere earlier would shift those indexes and hide the wrong command. With the entry last, items 0 to 3 keep their positions and the handlers wired to them. The field also lets me set Checked without casting an item out of the collection.

Nothing changes for whoever creates the dialog. AntiExecutablePolicy constructs FilesDlg with the policy, the console, the product info and itself, and the constructor keeps that signature. The visible differences are the extra menu entry and the earlier commit of a pending checkbox edit when the menu opens. HasUntrustedExtension relies on each rule having file information and a file name, which the painting code already relies on for the rows it draws.

A test should pin down the mixed case first: two allowed files with different trust and one blocked file, where one click trusts both allowed files and marks only the changed rule as modified, and a second round clears both. It should also check that a blocked file alone, or a file with an excluded extension alone, hides the entry. The last check is a checkbox clicked and not yet committed: the tick in the menu has to match what the checkbox shows.

@@ -55,6 +55,12 @@
         /// </summary>
         Bitmap _BlockBitmap, _AllowBitmap;
 
+        /// <summary>
+        /// Context menu entry that trusts or untrusts the selected files; its tick and visibility
+        /// are refreshed by UpdateTrustedMenuItem each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem _TrustedMenuItem;
+
         public FilesDlg(Policy policy,ICoreConsole ownerConsole, ProductInfo productInfo,AntiExecutablePolicy aePolicy)
         {
             _AEPolicy = aePolicy;
@@ -87,6 +93,11 @@
             this.dataGridViewContextMenu.Items[1].Click += new EventHandler(Block_Click);
             this.dataGridViewContextMenu.Items[2].Click += new EventHandler(this.btnIdentifileDetails_Click);
             this.dataGridViewContextMenu.Items[3].Click += new EventHandler(this.GoogleSearch_Click);
+
+            // Added last so the positions of the items above do not change.
+            _TrustedMenuItem = new ToolStripMenuItem(AEResourceManager.GetString("tag_aeui_WLDlg_colHeader_Trusted"));
+            _TrustedMenuItem.Click += new EventHandler(Trusted_Click);
+            this.dataGridViewContextMenu.Items.Add(_TrustedMenuItem);
         }
 
         /// <summary>
@@ -206,6 +217,76 @@
                     }
                 }
                 UpdateAllowBlockButton();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file's lower-cased extension is in the untrusted list; such files
+        /// get no Trusted checkbox and cannot be trusted from the context menu either.
+        /// </summary>
+        private bool HasUntrustedExtension(PolicyRule policyRule)
+        {
+            string fileExtension = Path.GetExtension(policyRule.FileInformation.FileName);
+            return AELoadinConstants.UnTrustedFileExtension.Contains(fileExtension.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the selected rows whose file may be trusted: the rule is allowed and its
+        /// extension is not in the untrusted list.
+        /// </summary>
+        private List<DataGridViewRow> GetTrustableSelectedRows()
+        {
+            List<DataGridViewRow> trustableRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvFiles.SelectedRows)
+            {
+                PolicyRule policyRule = row.Cells["RuleObject"].Value as PolicyRule;
+                if (policyRule != null && policyRule.Allowed && !HasUntrustedExtension(policyRule))
+                {
+                    trustableRows.Add(row);
+                }
+            }
+            return trustableRows;
+        }
+
+        /// <summary>
+        /// Prepares the Trusted menu entry for the current selection: hidden when no selected file
+        /// can be trusted, ticked only when all files that can be trusted already are.
+        /// </summary>
+        private void UpdateTrustedMenuItem()
+        {
+            // A checkbox click stays uncommitted until its cell is left, so the edit is ended
+            // here; otherwise the rule could still hold the old Trusted value.
+            if (dgvFiles.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvFiles.EndEdit();
+            }
+
+            List<DataGridViewRow> trustableRows = GetTrustableSelectedRows();
+            bool anyTrustable = trustableRows.Count > 0;
+            _TrustedMenuItem.Visible = anyTrustable;
+            _TrustedMenuItem.Checked = anyTrustable
+                && trustableRows.All(row => ((PolicyRule)row.Cells["RuleObject"].Value).Trusted);
+        }
+
+        /// <summary>
+        /// Trusts every selected file that can be trusted, or clears their trust when the menu
+        /// entry was ticked; blocked files and untrusted extensions in the selection are skipped.
+        /// </summary>
+        private void Trusted_Click(object sender, EventArgs e)
+        {
+            bool trusted = !_TrustedMenuItem.Checked;
+
+            foreach (DataGridViewRow row in GetTrustableSelectedRows())
+            {
+                PolicyRule policyRule = (PolicyRule)row.Cells["RuleObject"].Value;
+                // Rules that already have the wanted value are not marked as modified.
+                if (policyRule.Trusted != trusted)
+                {
+                    row.Cells[AEResourceManager.GetString("tag_aeui_WLDlg_colHeader_Trusted")].Value = trusted;
+                    policyRule.Trusted = trusted;
+                    policyRule.IsRuleModified = true;
+                    _AEPolicy.ApplyEnabled = true;
+                }
             }
         }
 
@@ -605,6 +686,7 @@
                     // Whatever the branches above chose, the details item ends up hidden, while
                     // the web search item keeps its state.
                     this.dataGridViewContextMenu.Items[2].Visible = false;
+                    UpdateTrustedMenuItem();
                     this.dataGridViewContextMenu.Show(dgvFiles, new Point(e.X, e.Y));
                 }
             }
@@ -624,7 +706,6 @@
                 // by AddNewlyAddedRows always do.
                 PolicyRule policyRule = (PolicyRule)this.dgvFiles.Rows[e.RowIndex].Cells["RuleObject"].Value;
                 this.dgvFiles.Rows[e.RowIndex].Cells[AEResourceManager.GetString("tag_aeui_WLDlg_colHeader_Trusted")].Value = policyRule.Trusted;
-                string fileExtension = Path.GetExtension(policyRule.FileInformation.FileName);
                 bool allowed = policyRule.Allowed;
                 
                 if (!allowed)
@@ -636,7 +717,7 @@
                 // For files whose lower-cased extension is in the untrusted list, only background
                 // and border are painted, so no checkbox appears; the back colour follows
                 // selection so the cell blends with its row.
-                if (AELoadinConstants.UnTrustedFileExtension.Contains(fileExtension.ToLower()))
+                if (HasUntrustedExtension(policyRule))
                 {
                     if (this.dgvFiles.Rows[e.RowIndex].Selected)
                     {
